When an environment's OAuth2 token cannot be supplied, the service returns null without a word. An operator cannot tell auto-refresh being off from a grant type that needs user interaction. Expired tokens are also replaced silently. The logs should say which environment was affected, what was decided and why, without exposing any token value. Results and exceptions stay as they are.

Two branches here end in a bare null. One is taken when the stored token fails the expiry check and config.AutoRefresh is false. The other is taken when config.GrantType is neither ClientCredentials nor Password. A caller gets the same value from both, so whatever fails afterwards, probably an unauthenticated request, gives no clue whether to switch on auto-refresh or to complete an interactive consent. Both are configuration matters that someone can act on, so I want each to leave a warning where the decision is made, because that is the only point where the reason is known.

Two quieter paths matter for the same diagnosis. A stored token without a refresh token falls through to a completely new request, and a successful refresh returns the new access token with no trace. These are normal operation, so information level fits. For the refresh I record ExpiresIn and whether result.RefreshToken is present. When it is absent, UpdateToken is handed null for it, and if the entity stores that null as given, which still has to be checked, the next expiry lands in the no-refresh-token branch. Having both messages makes that sequence readable.

Take environment 42 with ExpiresAt at 12:00:00, a call at 12:05:00 and AutoRefresh false. Today the result is null and nothing is logged. Afterwards the result is still null, with a warning carrying 42 and the expiry time. Take the same row with AutoRefresh true, an empty RefreshToken and GrantType AuthorizationCode. Today that is also a silent null. Afterwards there is an information entry about the missing refresh token, followed by a warning that AuthorizationCode needs user interaction. Because that second step can still decline, the first message speaks of falling back to the grant type and does not promise a new token.

The alternative would be to throw, or to return a result that carries a reason, but null is what callers receive now and changing it would alter their behaviour. I also leave the catch block without a log call: it already rethrows with the message and the inner exception, so logging there would probably report the same failure twice. The expiry check covers tokens that are only close to expiring, so the wording says expired or about to expire and gives the timestamp, leaving the reader to judge. No message may contain an access or refresh token, encrypted or not; presence as a boolean is enough.

Tests should pin one warning with the environment id for each null branch, alongside the unchanged null result. They should also check that a refresh whose result has no refresh token logs false for that property and still returns the access token, and that neither token value occurs in any logged text. The refresh entry belongs after SaveChangesAsync, so a failed save never logs a success.

@@ -46,11 +46,25 @@
             return encryption.Decrypt(token.AccessToken);
 
         // An expired token with auto-refresh off yields null, and no new token is requested.
+        // The caller only sees the null, so the reason is logged here.
         if (!config.AutoRefresh)
+        {
+            logger.LogWarning(
+                "OAuth2 token for environment {EnvironmentId} is expired or about to expire (expires at {ExpiresAt:O}) and auto-refresh is off; no token supplied",
+                environmentId,
+                token.ExpiresAt);
             return null;
+        }
 
         if (string.IsNullOrEmpty(token.RefreshToken))
+        {
+            logger.LogInformation(
+                "OAuth2 token for environment {EnvironmentId} is expired or about to expire (expires at {ExpiresAt:O}) and has no refresh token; falling back to grant type {GrantType}",
+                environmentId,
+                token.ExpiresAt,
+                config.GrantType);
             return await RequestAndPersistTokenAsync(config, environmentId, ct);
+        }
 
         // Any failure in decryption, refresh or saving is rethrown as InvalidOperationException,
         // with the original exception as the inner exception.
@@ -67,6 +81,13 @@
                 result.ExpiresIn.HasValue ? DateTime.UtcNow.AddSeconds(result.ExpiresIn.Value) : null);
 
             await dbContext.SaveChangesAsync(ct);
+
+            // Only the presence of a refresh token is logged, never a token value.
+            logger.LogInformation(
+                "OAuth2 token for environment {EnvironmentId} refreshed (expires in {ExpiresIn} seconds, new refresh token: {HasNewRefreshToken})",
+                environmentId,
+                result.ExpiresIn,
+                result.RefreshToken is not null);
             return result.AccessToken;
         }
         catch (Exception ex)
@@ -80,7 +101,13 @@
         // Only grant types that can issue without user interaction can run here;
         // AuthorizationCode requires an interactive consent, so leave it to the UI.
         if (config.GrantType is not (OAuth2GrantType.ClientCredentials or OAuth2GrantType.Password))
+        {
+            logger.LogWarning(
+                "OAuth2 token for environment {EnvironmentId} cannot be requested automatically because grant type {GrantType} needs user interaction; no token supplied",
+                environmentId,
+                config.GrantType);
             return null;
+        }
 
         // This request sits outside any try block, so its errors reach the caller unwrapped.
         var tokenResult = await tokenService.RequestTokenAsync(config, null, ct);
